A configuration dialog has no way to know whether its sensor requests are still running. A click on Apply or Calibrate while earlier requests wait queues another full round behind them. A sensor that stays silent can hold each request for its whole time-out, so these rounds pile up and the status line jumps around.

The queue should report whether it is working and announce, on the dialog's thread, when it starts and when its last request ends. It should also be able to keep chosen buttons disabled for exactly that span, so dialogs need no bookkeeping of their own.

The queue runs one step at a time. `current` holds the id of the step whose reply is awaited, and `next()` dequeues and runs steps while `current` is zero. A request step sets `current` and starts the timer, so the loop stops there. A step queued by `Loaded` only touches controls and the `failed` flag, so the loop runs straight through it. When a reply comes back through `BeginInvoke`, or the timer fires, `finish` resets `current`, calls `done` and then `next()` again. Whether the queue has work in hand is therefore fully known inside `next()`, but nothing outside the class can ask.

That gap matters for how the dialogs use the queue. They call `Set`, `SetAddress` and `Calibrate`, probably from button handlers, and every click simply enqueues more steps. A silent sensor makes each request last the full time-out, 4000 ms by default. Two quick clicks on a calibrate button therefore start two calibrations about four seconds apart. The second one also sets the status line to "Calibrating..." right away, while the first is still pending. The dialogs cannot prevent this cleanly. They would have to count requests and replies themselves, and they never see the replies of `Set`, whose `done` is empty.

I want the queue to expose a read-only `Busy` flag and a `BusyChanged` event, and the right place to compute both is the end of `next()`. After the loop, either `current` is non-zero (a request is in flight) or the queue is empty. I compute the new state as `current != 0 || steps.Count > 0`, compare it with a stored `busy` field, and raise the event only on a real change. Every path that can change the state ends in `next()`. `Add`, `Loaded` and the `Get`/`Set`/`SetAddress`/`Calibrate` helpers call it after enqueuing, and `finish` calls it after a reply or a time-out. So no other place needs to raise the event. I set `busy` before invoking the handlers, so a handler that reads `Busy`, or even queues another request and re-enters `next()`, sees a consistent value.

The event is always raised on the dialog's thread. `Add` is called from the dialog, `finish` arrives through `owner.BeginInvoke`, and the timer is the Windows Forms timer whose `Tick` runs on the UI thread. Handlers can therefore touch controls directly. I state this in the event's comment. I also extend the class summary so it still describes everything the class offers.

A raw event alone would make every dialog write the same loop over its buttons. So I also add `WhileBusy(params Control[] controls)`. It sets the controls' `Enabled` to `!busy` at once and again on each `BusyChanged`. I considered having the queue disable the settings group itself, but `Loaded` already decides that group's `Enabled` from `failed`. Re-enabling it when the queue goes idle would undo a failed read and show settings that were never loaded. The helper is meant for buttons, and its comment says not to pass a control that `Loaded` enables.

Take a dialog that queues two `Get` calls and a `Loaded`, as the reading code probably does. The first `Add` runs its step at once, `current` becomes 1, and `busy` turns from false to true, so the event fires once. The second `Get` and the `Loaded` step only enqueue, and `next()` sees no change. When the first reply arrives, `finish` clears `current` and `next()` starts the second request, so the queue stays busy and nothing fires. When the second reply arrives, `next()` runs the `Loaded` step synchronously and empties the queue. `busy` turns false and the event fires a second time. Today the same sequence produces exactly the same requests and status texts, and nothing can observe the busy span.

With a silent sensor, a `Calibrate` queued alone keeps `Busy` true until the timer fires after 4000 ms. It then ends with false, the status shows "Calibration failed.", and any buttons passed to `WhileBusy` come back enabled. A second click during those four seconds is impossible because the button is disabled. A queue that only ever receives `Loaded` steps never becomes busy, because the loop finishes before the state is compared, so no event fires.

One edge is the owner being disposed while a request is out. `finish` then skips `done` and `next()`, so `busy` stays true and no event fires. Once the dialog is gone nobody listens, so that is acceptable and I add no extra handling. Existing callers keep working unchanged. No signature changes, no default moves, and the texts of `Calibrate`, `Loaded` and `NoAnswer` stay as they are. A dialog that never subscribes sees no difference.

A test should pin down the sequence above: exactly one `BusyChanged` with `Busy` true when the first request starts, and one with `Busy` false after the last step. It should show no event in between, and that controls handed to `WhileBusy` are disabled for that span and enabled after it. It should also cover a silent sensor, checking that the time-out ends the busy span and re-enables the button.

@@ -9,7 +9,9 @@
     /// one reply handler. Each callback is brought onto the dialog's thread. Not every driver
     /// calls back for a sensor that stays silent, so every request has a time-out after which it
     /// ends with the value given for silence. It outlasts a driver's own three one-second tries,
-    /// whose last tick would otherwise clear the next request's reply handler.
+    /// whose last tick would otherwise clear the next request's reply handler. Busy tells whether a
+    /// request is running or waiting, and BusyChanged when that changes, so a dialog can keep its
+    /// buttons from queuing more requests behind the ones still pending.
     /// </summary>
     public class cm_RequestQueue
     {
@@ -22,6 +24,7 @@
         private int current;
         private int last;
         private bool failed;
+        private bool busy;
 
         public cm_RequestQueue(Form owner, cmSensor sensor, Label status)
         {
@@ -29,6 +32,20 @@
             this.sensor = sensor;
             this.status = status;
             timer.Tick += (s, e) => timedOut();
+        }
+
+        /// <summary>
+        /// Raised on the dialog's thread when the queue starts on a request while idle, and again
+        /// when the last queued request has ended.
+        /// </summary>
+        public event EventHandler BusyChanged;
+
+        /// <summary>
+        /// Whether a request is running or still waiting to run.
+        /// </summary>
+        public bool Busy
+        {
+            get { return busy; }
         }
 
         /// <summary>
@@ -145,6 +162,26 @@
         }
 
         /// <summary>
+        /// Keeps the given controls disabled while the queue is busy, so a button cannot queue a
+        /// second write or calibration behind the first. Pass no control that Loaded enables: its
+        /// state would be overwritten when the queue goes idle.
+        /// </summary>
+        public void WhileBusy(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Enabled = !busy;
+            }
+            BusyChanged += (s, e) =>
+            {
+                foreach (Control control in controls)
+                {
+                    control.Enabled = !busy;
+                }
+            };
+        }
+
+        /// <summary>
         /// Queues the end of a reading: the settings are enabled once every value came in, else
         /// the status line tells that the sensor did not answer.
         /// </summary>
@@ -167,6 +204,16 @@
             {
                 steps.Dequeue()();
             }
+            bool now = current != 0 || steps.Count > 0;
+            if (now != busy)
+            {
+                busy = now;
+                EventHandler changed = BusyChanged;
+                if (changed != null)
+                {
+                    changed(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
